The SVG preview code spells out small fixed coordinate lists one value at a time. Each grain arrowhead takes seven statements plus an extra alias for six numbers, and the same listing appears for both arrows. The dimension text position, the label leader line and the label text position are built the same way. The shapes are hard to recognise and a wrong or swapped coordinate is easy to miss. We want each of these lists to be readable at a glance as a single value, with the generated preview staying exactly as it is.

The awkward part of this code is how it fills its coordinate collections. For an arrowhead it creates an empty SvgPointCollection called ps, calls Add six times with one SvgUnit each, and then copies the reference into points1, which is the name the polyline really uses. The second arrowhead does the same through ps2 and points2. That is sixteen statements for twelve numbers, and the whole sequence is repeated for the second arrow.

The cost is in reading and checking. The numbers are x and y values taken in pairs, but with every value on its own line the pairs disappear. That is why a comment has to explain that the list reads as (-25,10), (-75,0), (-25,-10). Somebody checking that the right-hand chevron mirrors the left-hand one has to compare two columns of Add calls, and then do it again for the other arrow. A slip such as a 10 where a -10 belongs would look perfectly ordinary.

The natural answer in C# is a collection initializer. It compiles to the same construction followed by the same Add calls in the same order, so it changes how the code is written and not what it does. points1 becomes one line holding -25, 10, -75, 0, -25, -10, and points2 one line holding 25, 10, 75, 0, 25, -10. Put like that, the mirror image is obvious: only the signs of the x values differ. The aliases ps and ps2 have no purpose left, so the collections take the names the polylines already use.

I write plain numbers instead of new SvgUnit(...) for each value. The polylines right there already set StrokeWidth = 3, and the text positions already pass the result of CastTo<float>() straight to a unit collection, so the implicit conversion to a unit is established practice here. A bare number goes through that conversion and should give the same user unit as the one-argument constructor. Keeping the constructor call on every element would be just as correct, but it would push the line far to the right and bury the numbers again.

A tempting alternative is to pull the arrowheads into a shared helper, since both arrows use identical points. I decide against that here. A helper would raise the question of how much of the arrow belongs in it, including the shaft, stroke and colour, and that is a structural decision separate from making the lists legible. With each pair of arrowheads down to two short lines, the remaining repetition is small, and a later extraction would be easier from this starting point.

The text positions have the same shape on a smaller scale. textX and textY are each created empty and then given one value, so four statements describe one point. With initializers each is a single line. For a dimension whose centerPoint is (60, 0), today's code yields a textX holding 60 and a textY holding 0, and the new form yields the same two single-element collections. The calls that draw dimension lines in the preview therefore get the same text placement as before.

The leader line needs the most care, because its points are adjusted around it. pathData takes a move to the anchor, a line to minPoint and a line to point2, and right after that minPoint and point2 may be swapped for a leftward label. The initializer has to stay before that swap, and it does. minPoint is declared as a PointF, a value type, and the code already relies on passing such points by value, so the later swap does not reach back into the segments.

A worked case makes the order concrete. Take an anchor at (500, 100), minPoint at (480, 130) once the font size is added, a width of 52 and a directionWidth of -1. Then point2 is (428, 130), and the leader goes from (500, 100) to (480, 130) to (428, 130). Because 480 is less than 500 the ends are swapped, so the text starts at x 428, y 130. Both the present statements and the new ones give that path and that text position. Creating textX and textY after the swap is what keeps the text at the left end, so they stay where they are.

One comment has to change with the code. The note above the first arrowhead says that ps2 mirrors the chevron, and that name no longer exists, so it should say points2. The comment describing the leader moves above the declaration, since it now describes the whole initializer rather than a run of calls after it.

A test here should pin the output rather than the style. Rendering a part with a grain arrow should give polylines with exactly the six values listed for each side, in that order. A label to the right of the middle should give a leader whose second point is the bottom corner nearest the anchor, with its text anchored at the far left end. Those checks should hold equally before and after, which is the whole promise of this work.

@@ -71,24 +71,10 @@
                     var transformGroup = new SvgTransformCollection();
                     var translate = new SvgTranslate(_width / 2, _height / 2);
                     // Read as (x, y) pairs, the points are (-25,10), (-75,0), (-25,-10), a chevron
-                    // whose tip is at x = -75; ps2 mirrors it with its tip at x = 75.
-                    var ps = new SvgPointCollection();
-                    ps.Add(new SvgUnit(-25));
-                    ps.Add(new SvgUnit(10));
-                    ps.Add(new SvgUnit(-75));
-                    ps.Add(new SvgUnit(0));
-                    ps.Add(new SvgUnit(-25));
-                    ps.Add(new SvgUnit(-10));
-                    var points1 = ps;
+                    // whose tip is at x = -75; points2 mirrors it with its tip at x = 75.
+                    var points1 = new SvgPointCollection { -25, 10, -75, 0, -25, -10 };
                     var polyline1 = new SvgPolyline { Points = points1, Stroke = color, Fill = SvgPaintServer.None, StrokeWidth = 3 };
-                    var ps2 = new SvgPointCollection();
-                    ps2.Add(new SvgUnit(25));
-                    ps2.Add(new SvgUnit(10));
-                    ps2.Add(new SvgUnit(75));
-                    ps2.Add(new SvgUnit(0));
-                    ps2.Add(new SvgUnit(25));
-                    ps2.Add(new SvgUnit(-10));
-                    var points2 = ps2;
+                    var points2 = new SvgPointCollection { 25, 10, 75, 0, 25, -10 };
                     var polyline2 = new SvgPolyline { Points = points2, Stroke = color, Fill = SvgPaintServer.None, StrokeWidth = 3 };
                     // The shaft runs from -75 to 75, so the unscaled arrow is 150 units long; the
                     // scale below divides by this 150.
@@ -164,23 +150,9 @@
 
                 var transformGroup = new SvgTransformCollection();
                 var translate = new SvgTranslate(_width / 2, _height / 2);
-                var ps = new SvgPointCollection();
-                ps.Add(new SvgUnit(-25));
-                ps.Add(new SvgUnit(10));
-                ps.Add(new SvgUnit(-75));
-                ps.Add(new SvgUnit(0));
-                ps.Add(new SvgUnit(-25));
-                ps.Add(new SvgUnit(-10));
-                var points1 = ps;
+                var points1 = new SvgPointCollection { -25, 10, -75, 0, -25, -10 };
                 var polyline1 = new SvgPolyline { Points = points1, Stroke = color, Fill = SvgPaintServer.None, StrokeWidth = 3 };
-                var ps2 = new SvgPointCollection();
-                ps2.Add(new SvgUnit(25));
-                ps2.Add(new SvgUnit(10));
-                ps2.Add(new SvgUnit(75));
-                ps2.Add(new SvgUnit(0));
-                ps2.Add(new SvgUnit(25));
-                ps2.Add(new SvgUnit(-10));
-                var points2 = ps2;
+                var points2 = new SvgPointCollection { 25, 10, 75, 0, 25, -10 };
                 var polyline2 = new SvgPolyline { Points = points2, Stroke = color, Fill = SvgPaintServer.None, StrokeWidth = 3 };
                 var line = new SvgLine { StartX = new SvgUnit(-75), StartY = new SvgUnit(0), EndX = new SvgUnit(75), EndY = new SvgUnit(0), Stroke = color, Fill = SvgPaintServer.None, StrokeWidth = 3 };
                 g1.Children.Add(polyline1);
@@ -245,10 +217,8 @@
                     ? num.ToString("0.00")
                     : num.ToString();
                 float value2 = 0f;
-                var textX = new SvgUnitCollection();
-                var textY = new SvgUnitCollection();
-                textX.Add(centerPoint.X.CastTo<float>());
-                textY.Add(centerPoint.Y.CastTo<float>());
+                var textX = new SvgUnitCollection { centerPoint.X.CastTo<float>() };
+                var textY = new SvgUnitCollection { centerPoint.Y.CastTo<float>() };
                 // In column format a zero length shows no text, and an exact multiple of 32 above
                 // 32 shows a column count, e.g. 96 gives "3列". 32 itself, and values that are not
                 // multiples, keep the numeric text.
@@ -462,12 +432,14 @@
                 minPoint.Y = minPoint.Y + _textFontSize;
                 var point2 = minPoint;
                 point2.X = point2.X + width * directionWidth;
-                var pathData = new SvgPathSegmentList();
                 // The leader runs from the anchor to the box corner and then along the underside
                 // of the text for its estimated width.
-                pathData.Add(new SvgMoveToSegment(isRelative: false, item.Item1));
-                pathData.Add(new SvgLineSegment(isRelative: false, minPoint));
-                pathData.Add(new SvgLineSegment(isRelative: false, point2));
+                var pathData = new SvgPathSegmentList
+                {
+                    new SvgMoveToSegment(isRelative: false, item.Item1),
+                    new SvgLineSegment(isRelative: false, minPoint),
+                    new SvgLineSegment(isRelative: false, point2)
+                };
                 // For a leftward label, the corner reached first is the right end, so the ends are
                 // swapped; start-anchored text then begins at the left end.
                 if (minPoint.X < item.Item1.X)
@@ -476,10 +448,8 @@
                     point2 = minPoint;
                     minPoint = tempPoint;
                 }
-                var textX = new SvgUnitCollection();
-                var textY = new SvgUnitCollection();
-                textX.Add(minPoint.X.CastTo<float>());
-                textY.Add(minPoint.Y.CastTo<float>());
+                var textX = new SvgUnitCollection { minPoint.X.CastTo<float>() };
+                var textY = new SvgUnitCollection { minPoint.Y.CastTo<float>() };
                 var svgPath = new SvgPath
                 {
                     PathData = pathData,
